The third 16-bit field of each entry record in EntryTable2 packs four booleans, four flags and the kind. Decoding it currently depends on the byte order of the machine. On a big-endian machine the flags and the kind change places, so valid tables are misread or rejected as an unsupported type. Decoding also relies on several steps being called in the right order on a half-filled record.

Decode a record the same way on every machine, and give it its flags and kind as soon as it exists. Results on little-endian machines, the bytes consumed and the error for unsupported kinds must stay as they are.

The third header field of a record is a single 16-bit number with a fixed layout: four booleans in bits 0–3, four flags in bits 4–7 and the kind in bits 8–15. The present code never treats it as a number. It passes the value through ToBytes, wraps the two bytes in a BitArray, and then picks flags and kind out of that array by position.

The cause of the problem is ToBytes. It returns BitConverter.GetBytes, which lays out the bytes in host order, and the comment there says that the host order decides which byte supplies the flags and which the kind. The BitArray constructor takes the first byte as bits 0–7, so bits 0–7 of the array are the low half of the field only on a little-endian host. On a big-endian host the two halves swap.

The value 0x0205 shows the effect. On a little-endian machine the bytes are 0x05 and 0x02, so enabled and readOnly are true, visible and deleted are false, and the kind is 2, which has no body. On a big-endian machine the present lines get 0x02 and 0x05. Visible becomes the only true boolean, the kind becomes 5, and ReadBody throws an ArgumentException ending in "Type 5" for a valid record.

A more ordinary value such as 0x0001 fails as well. It means enabled with kind 0, a record that carries mappings. With swapped bytes all the flags are false and the kind is 1, so construction of the whole table fails. Only values whose two bytes are equal, such as 0x0000, survive the swap. Other values could even pass silently: 0x0002 becomes 0x0200, which reads as kind 2, so the body is never consumed and the next record starts at the beginning of it.

The smallest remedy would be to make ToBytes always put the low byte first. I decide against it because ToBytes is public and static, and its result would then change on big-endian hosts for any other caller. It would also keep the detour that caused the mistake: a number becomes bytes, the bytes become a BitArray, and ReadKind copies eight of those bits into a second BitArray only to turn them back into a byte.

Shifting and masking the number needs none of that, because those operations are defined on the value and not on its layout in memory. I therefore put the field's layout in a small struct, LengthBits, in the same style as the pair structs in this class: readonly fields, a constructor and getter methods. It keeps the original value, takes the low byte with a mask of 0xFF and takes the kind with a shift by 8.

For the single bits I use GetBit, which already exists here and tests one bit of a byte. Its bit numbers start at 1, so bit 0 of the field is number 1 and bits 4–7 are numbers 5 to 8. That offset is the easiest thing to get wrong, so the constants in LengthBits carry a comment saying which numbering they use.

The second weakness is the order of the steps. ReadEntry creates an empty EntryRecord, sets three fields, calls ApplyFlags and then ReadBody, and a comment has to warn that the flags must come first because ReadBody switches on the kind. If the two calls were exchanged, the kind would still be 0, and every record would be read as a mapping record. I prefer a construction that does not allow this mistake.

So EntryRecord gets a constructor that takes the id, the index and the decoded bits, and fills in every header value at once. The kind is then known before anyone can ask for the body. ReadBody moves into EntryRecord, beside ReadMappings, because it uses nothing but the record's own members and the reader. ReadEntry is left with reading the three header fields, building the record, reading its body and adding it to the list.

The parameterless constructor and the internal setters stay. They are reachable from the rest of the assembly, and there is no need to break code that may use them. The new constructor chains to the parameterless one, which creates the dictionary, and goes through the setters, so they keep a purpose. SetLength stays a plain setter and does not decode anything, since changing the flags behind another caller's back would be a new effect.

What callers get on a little-endian machine does not change. DocumentLoader7 still constructs the table from a reader and a layout, and FontMeasure still asks records for mappings through TryGetMapping. The three header fields are read in the same order. Kind 0 still reads four 16-bit values and then the mappings, and kind 2 still reads nothing. An unsupported kind still raises an ArgumentException with the same message, before the record is added to the list.

With the new lines, 0x0205 gives a low byte of 0x05 and a kind of 2 on any host. GetBit with numbers 1 and 3 returns true and with 2 and 4 returns false, and all four array flags are false. For 0x00F0 the four booleans are false, the four array flags are true and the kind is 0. At the upper end, 0xFFFF sets every flag and gives kind 255, which fits a byte and is rejected as unsupported. GetBitFlags builds a new array on each call, so two records never share one.

One assumption lies outside this decoding: ReadUInt16 on BinaryStreamReader has to return the correct numeric value on a big-endian host too. That is probably so if it assembles the value from single bytes, but it still has to be checked. If it does not, the id and the index would be wrong as well, and the remedy would belong in the reader. The comment on ToBytes also needs correcting, because it would otherwise still claim to decide where the flags and the kind come from.

The tests should pin down the decoding by value, since a big-endian machine is rarely at hand and the arithmetic no longer depends on one. I would check 0x0205, 0x0001, 0x00F0 and 0xFFFF through LengthBits. On a little-endian host it is also cheap to compare all 65536 values with the result of the BitArray route. At table level, a kind 2 record followed by a kind 0 record with two mappings shows that the stream position stays right, and a record of kind 1 should still produce the message ending in "Type 1".

@@ -1,14 +1,14 @@
 /*
  * Parses a binary table of entry records: a 16-bit version and count, then that many records, each
  * read completely before the next. Each record starts with three 16-bit fields. The third, stored
- * as the length, is split into bits: four booleans from bits 0–3, a four-element flag array from
- * bits 4–7, and a kind from bits 8–15 that selects how the body is read. Kind 0 carries four
- * 16-bit values and a list of keyed mappings, kind 2 has no body, and any other kind stops parsing
- * with an exception. The nested pair structs give value equality, and UshortPair serves as the
- * mapping key.
+ * as the length, is split by LengthBits: four booleans from bits 0–3, a four-element flag array
+ * from bits 4–7, and a kind from bits 8–15 that selects how the body is read. Bit 0 is the lowest
+ * bit of the number, whatever the byte order of the machine. Kind 0 carries four 16-bit values and
+ * a list of keyed mappings, kind 2 has no body, and any other kind stops parsing with an
+ * exception. The nested pair structs give value equality, and UshortPair serves as the mapping
+ * key.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -45,88 +45,20 @@
 
     private void ReadEntry(BinaryStreamReader input)
     {
-        var lookupTable = new EntryRecord();
-
-        lookupTable.SetId(input.ReadUInt16());
-        lookupTable.SetIndex(input.ReadUInt16());
-        lookupTable.SetLength(input.ReadUInt16());
-
-        // Example on a little-endian machine: length 0x0205 gives bytes [0x05, 0x02]. Bits 0 and 2
-        // are set, so enabled and readOnly are true and visible and deleted are false. Bits 4–7
-        // are all false. The kind is 2, so no body is read.
-        var bitArray = new BitArray(ToBytes(lookupTable.GetLength()));
-
-        // Flags must be applied before the body is read, because ReadBody switches on the kind
-        // they set.
-        ApplyFlags(lookupTable, bitArray);
-
-        ReadBody(lookupTable, input);
+        // The header fields are read in stored order: id, index, then length.
+        ushort id = input.ReadUInt16();
+        ushort index = input.ReadUInt16();
+        ushort length = input.ReadUInt16();
+
+        // The record has its flags and kind from construction on, so ReadBody can rely on them.
+        var lookupTable = new EntryRecord(id, index, new LengthBits(length));
+        lookupTable.ReadBody(input);
 
         // Added only after the body is read; an unsupported kind throws out of the constructor, so
         // no partly built table is returned.
         entries.Add(lookupTable);
     }
 
-    private void ReadBody(EntryRecord lookupTable, BinaryStreamReader input)
-    {
-        switch (lookupTable.GetKind())
-        {
-            case 0:
-                lookupTable.SetEntryCount(input.ReadUInt16());
-                lookupTable.SetWidth(input.ReadUInt16());
-                lookupTable.SetHeight(input.ReadUInt16());
-                lookupTable.SetDepth(input.ReadUInt16());
-                // ReadMappings loops over the entry count, so it must come after SetEntryCount.
-                lookupTable.ReadMappings(input);
-                break;
-
-            case 2:
-                break;
-
-            default:
-                string message = "CC do not support Type ";
-                // The message ends with the numeric kind that was rejected.
-                throw new ArgumentException(message + lookupTable.GetKind());
-        }
-    }
-
-    private void ApplyFlags(EntryRecord lookupTable, BitArray beArray)
-    {
-        lookupTable.SetEnabled(beArray[0]);
-        lookupTable.SetVisible(beArray[1]); 
-        lookupTable.SetReadOnly(beArray[2]);
-        lookupTable.SetDeleted(beArray[3]);
-        lookupTable.SetBitFlags(ReadBitFlags(beArray));
-        lookupTable.SetKind(ReadKind(beArray));
-    }
-
-    private byte ReadKind(BitArray bitArray)
-    {
-        // Copies bits 8–15 into a fresh 8-bit array; BitArray.CopyTo puts bit 0 in the byte's
-        // lowest bit, so the result equals the second byte, e.g. 0x0205 → 2.
-        var secondPartOfOctet = new BitArray(8);
-        for (var i = 8; i < 16; i++)
-        {
-            secondPartOfOctet[i - 8] = bitArray[i];
-        }
-
-        var secondOctetArr = new byte[1];
-        secondPartOfOctet.CopyTo(secondOctetArr, 0);
-        return secondOctetArr[0];
-    }
-
-    private bool[] ReadBitFlags(BitArray bitArray)
-    {
-        // Bits 4–7 go to indices 0–3 in order.
-        var bArr = new bool[4];
-        for (var i = 4; i < 8; i++)
-        {
-            bArr[i - 4] = bitArray[i];
-        }
-
-        return bArr;
-    }
-
     internal IList<EntryRecord> GetEntries()
     {
         return entries;
@@ -138,8 +70,8 @@
     /// <param name="bytes">ushort</param>
     public static byte[] ToBytes(ushort bytes)
     {
-        // Byte order follows BitConverter.IsLittleEndian, which decides which byte supplies the
-        // flags and which the kind.
+        // Byte order follows BitConverter.IsLittleEndian, so index 0 holds the low byte only on a
+        // little-endian machine. Records are decoded by LengthBits, which does not depend on it.
         return BitConverter.GetBytes(bytes);
     }
 
@@ -153,6 +85,80 @@
         // Subtraction binds tighter than <<, so the shift is bytNumber − 1; example: GetBit(0x04,
         // 3) tests 1 << 2 = 4, and 0x04 & 4 is non-zero, so the result is true.
         return (bytByte & 1 << bytNumber - 1) != 0;
+    }
+
+    /// <summary>
+    /// Splits the length field of a record into its flags and kind. Only the numeric value is
+    /// used, so the result is the same on little-endian and big-endian machines. Example: 0x0205
+    /// has bits 0 and 2 set, so enabled and readOnly are true, and the kind is 2.
+    /// </summary>
+    internal struct LengthBits
+    {
+        // Bit numbers start at 1, as GetBit expects: number 1 is bit 0 of the field.
+        private const int EnabledNumber = 1;
+        private const int VisibleNumber = 2;
+        private const int ReadOnlyNumber = 3;
+        private const int DeletedNumber = 4;
+        private const int FirstFlagNumber = 5;
+
+        private const int FlagCount = 4;
+        private const int LowByteMask = 0xFF;
+        private const int KindShift = 8;
+
+        private readonly ushort length;
+        private readonly byte lowByte;
+        private readonly byte kind;
+
+        public LengthBits(ushort blength)
+        {
+            length = blength;
+            lowByte = (byte)(blength & LowByteMask);
+            kind = (byte)(blength >> KindShift);
+        }
+
+        public ushort GetLength()
+        {
+            return length;
+        }
+
+        public bool GetEnabled()
+        {
+            return GetBit(lowByte, EnabledNumber);
+        }
+
+        public bool GetVisible()
+        {
+            return GetBit(lowByte, VisibleNumber);
+        }
+
+        public bool GetReadOnly()
+        {
+            return GetBit(lowByte, ReadOnlyNumber);
+        }
+
+        public bool GetDeleted()
+        {
+            return GetBit(lowByte, DeletedNumber);
+        }
+
+        /// <summary>
+        /// Bits 4–7 go to indices 0–3 in order; every call returns a new array.
+        /// </summary>
+        public bool[] GetBitFlags()
+        {
+            var flags = new bool[FlagCount];
+            for (var i = 0; i < FlagCount; i++)
+            {
+                flags[i] = GetBit(lowByte, FirstFlagNumber + i);
+            }
+
+            return flags;
+        }
+
+        public byte GetKind()
+        {
+            return kind;
+        }
     }
 
     /// <summary>
@@ -250,10 +256,15 @@
 
     /// <summary>
     /// One parsed record: header fields, decoded flags, and for kind 0 the four body values and the
-    /// mapping table; setters are internal, so values are filled in during parsing.
+    /// mapping table. The header values are set on construction and the body values by ReadBody;
+    /// setters are internal.
     /// </summary>
     internal sealed class EntryRecord
     {
+        // Kinds that ReadBody accepts.
+        private const byte MappingKind = 0;
+        private const byte EmptyKind = 2;
+
         private ushort id;
         private ushort index;
         private ushort length;
@@ -274,6 +285,23 @@
             mappings = new Dictionary<UshortPair, short>();
         }
 
+        /// <summary>
+        /// Creates a record with its complete header; only the body is still to be read.
+        /// </summary>
+        internal EntryRecord(ushort recordId, ushort recordIndex, LengthBits bits)
+            : this()
+        {
+            SetId(recordId);
+            SetIndex(recordIndex);
+            SetLength(bits.GetLength());
+            SetEnabled(bits.GetEnabled());
+            SetVisible(bits.GetVisible());
+            SetReadOnly(bits.GetReadOnly());
+            SetDeleted(bits.GetDeleted());
+            SetBitFlags(bits.GetBitFlags());
+            SetKind(bits.GetKind());
+        }
+
         public ushort GetId()
         {
             return id;
@@ -421,6 +449,34 @@
                 return mappings[key];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the part of the record that follows the header. The kind decides what is read: four
+        /// 16-bit values and the mappings for kind 0, nothing for kind 2. Any other kind throws
+        /// before a byte of the body is consumed.
+        /// </summary>
+        internal void ReadBody(BinaryStreamReader input)
+        {
+            switch (GetKind())
+            {
+                case MappingKind:
+                    SetEntryCount(input.ReadUInt16());
+                    SetWidth(input.ReadUInt16());
+                    SetHeight(input.ReadUInt16());
+                    SetDepth(input.ReadUInt16());
+                    // ReadMappings loops over the entry count, so it must come after SetEntryCount.
+                    ReadMappings(input);
+                    break;
+
+                case EmptyKind:
+                    break;
+
+                default:
+                    string message = "CC do not support Type ";
+                    // The message ends with the numeric kind that was rejected.
+                    throw new ArgumentException(message + GetKind());
+            }
         }
 
         /// <summary>
